When two players pick items in the shop, the in-use marks on the catalogue entries are shared by both players. Whoever chose last decides which entry is marked, so the other player's pick no longer shows. Challenge and Other picks are also not remembered per player anywhere, so there is no way to ask later what a given player chose for those types.

The shop should remember each player's pick for every item type and be able to answer what that pick is. It should also be able to reset the shared marks to show one chosen player's picks, for example when the screen switches from one player to the other.

Today ChooseItem does three things. It looks up the entry and refuses a locked one. It then walks ItemLists for the chosen type and sets IsUsed to true only on the entry whose ID equals the chosen id. Finally it copies the id into the PlayerData of the given player, but only for Clothing, Ball, Goal and Item. The existing comment already admits that the IsUsed flags live in the shared static lists and not per player. The comment on the branch chain says plainly that Challenge and Other picks only touch those flags.

Two players exist, because Init fills MainProcess.Players[1] and [2], and the shop screen calls ChooseItem with the ID of whichever player it is dressing. That makes the sharing a real problem. Say both Ball 0 and Ball 1 are unlocked. Player 1 picks Ball 0 and then player 2 picks Ball 1. After the second call B00.IsUsed is false and B01.IsUsed is true. Player 1's BallType is still 0, so the equipment itself is safe. But the flags now describe player 2 only, and nothing in this class can put player 1's marks back.

Challenge and Other are worse off. Take player 1 choosing Challenge 1 and then player 2 choosing Challenge 2, both unlocked. E01 ends with IsUsed false, E02 ends with IsUsed true, and player 1's choice of Challenge 1 is gone. PlayerData has no field for it, and the only trace was a flag that has just been overwritten.

I need per-player memory for every type, a way to query it, and a way to reapply it to the shared flags. I am not going to make IsUsed itself per player. ItemData is a shared object that the UI probably reads directly to draw its highlight. Turning the flag into something keyed by player would change a type that lives outside this class, and would break every reader of item.IsUsed. The shared flag keeps its current meaning: right after ChooseItem, it shows the latest pick of that type. What is new is that the class can rewrite all the flags from one player's stored picks on request.

For the four equipment types there is already a per-player store, the ClothingType, BallType, GoalType and ItemType fields of PlayerData. ChooseItem writes them, and Init sets them to 0 for both players. A second copy of those ids in a new table would give two sources of truth. Init writes the PlayerData fields directly without going through ChooseItem, so a shadow table would disagree with them straight after Init. I will therefore read those four types back from PlayerData. Only Challenge and Other get new storage: a private Hashtable, ChosenIDs, keyed by a string built from the player id and the integer value of the type. ChooseItem gains an else branch after the Item branch that records the id there. That else is reached exactly for Challenge and Other, because the four preceding branches cover the rest. I also rewrite the branch-chain comment and the shared-flag comment so they no longer claim that those types only touch the flags.

The query is GetChosenID(playerid, dType). For the four equipment types it returns the PlayerData field. For the others it returns the stored id, or -1 when that player has not picked anything of that type. Challenge ids run from 1 and Other has id 1, so no real entry of those types uses -1. Equipment ids start at 0, but equipment always has a value from Init, so -1 never arises there. The value is stored as a boxed int and unboxed with a plain cast, which is safe because only ChooseItem writes it, and it writes an int.

GetChosenItem wraps that lookup and returns the ItemData. It returns null for -1 and otherwise delegates to the two-argument GetItem. That overload already returns null without logging for an unknown key, so a PlayerData field holding an id with no catalogue entry also comes back as null instead of throwing.

ShowChoices(playerid) loops over every index of ItemLists, casts it to ItemDataType, asks GetChosenID for that player, and sets IsUsed on each entry of that list to whether its ID matches. This is the same comparison ChooseItem already uses, applied to all six types at once. A type with nothing chosen gets -1, and no entry's ID equals -1, so that type ends with nothing marked. That is the honest result for a player who never picked a challenge. The cast from index to enum relies on ItemLists being indexed by the enum's integer value, which the field's documentation already promises and which AddItemData and GetItemList already depend on.

Back to the examples under the new lines. After player 1 picks Challenge 1 and player 2 picks Challenge 2, GetChosenID(1, Challenge) returns 1 and GetChosenID(2, Challenge) returns 2. The flags still show E02 alone, exactly as today. Calling ShowChoices(1) then sets E01 to true and E02 to false, and in the same pass it marks B00 again for player 1 in the Ball example. Calling ShowChoices(2) flips both back.

ShowChoices does not check CanUsed. A pick only gets stored after ChooseItem has seen CanUsed true, and nothing in this class ever sets CanUsed back to false. The equipment defaults of 0 are set by Init, and whether those entries count as unlocked is decided elsewhere. ShowChoices only reports picks; it does not validate them.

Init gains a ChosenIDs.Clear() ahead of building the lists. Init already resets both players' equipment fields to 0 and creates fresh ItemLists, so Challenge and Other picks from an earlier run should not survive either. Without the clear, GetChosenID could report a challenge that the freshly reset state has never seen. Init does not call ShowChoices. I am leaving the flags after Init exactly as they are today, because picking one player to mark at startup would be an arbitrary change that callers would notice.

The file header and the ItemLists documentation both describe ChooseItem and the flags, so I reword them. They should say that picks are remembered per player and that ShowChoices restores the shared flags. GetChoiceKey is private and sits beside AddItemData, the other private helper. Nothing public is renamed, and ChooseItem keeps its signature and its return values. A refused pick still returns false and changes nothing, including the new table, because the record happens after the early return. Existing calls such as ChooseItem(2, clothing, 2) or the ChooseItem calls made while parsing PlayerData behave as before.

Calling ShowChoices before Init would hit null lists, the same as GetItemList would today. The header already requires Init to run first, so I add no separate guard. An out-of-range player id fails on MainProcess.Players exactly as ChooseItem already does.

A test should cover these points. After Init, GetChosenID for Challenge and Other is -1 for both players, and for Ball it is 0. When two players pick different unlocked entries of the same type, each player's GetChosenID returns their own id, and the flags show the later pick. ShowChoices for the earlier player marks exactly that player's entry in each type and no entry in a type they never picked. A refused ChooseItem on a locked entry leaves GetChosenID unchanged. A second Init clears a previously stored Challenge pick.

@@ -4,7 +4,9 @@
  * ArrayList for its type. Init fills the two default player slots, creates the lists, registers
  * every entry and then calls RefreshChallenge, so it has to run before any lookup or ChooseItem
  * call. RefreshChallenge unlocks entries from saved challenge results. ChooseItem marks one entry
- * per type as in use and copies its id into the player's data.
+ * per type as in use and remembers it for that player: Clothing, Ball, Goal and Item ids go into
+ * the player's data, Challenge and Other ids into a table kept here. The in-use flags are shared
+ * by all players, so ShowChoices rewrites them from one player's remembered selections.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,16 @@
 	
 	/// <summary>
 	/// One ArrayList per ItemDataType, indexed by the enum's integer value, holding the same
-	/// ItemData objects as Items in the order they were registered.
+	/// ItemData objects as Items in the order they were registered. Their IsUsed flags are shared
+	/// by every player; ShowChoices sets them from one player's selections.
 	/// </summary>
 	public static ArrayList[] ItemLists = new ArrayList[6];
+	
+	/// <summary>
+	/// Challenge and Other selections per player, keyed by GetChoiceKey and holding the chosen id.
+	/// The other four types are remembered in the player's PlayerData instead.
+	/// </summary>
+	private static Hashtable ChosenIDs = new Hashtable();
 	
 	//初始化
 	public static void Init()
@@ -40,6 +49,9 @@
 		MainProcess.Players[2].ItemType = 0;
 		MainProcess.Players[2].HandType = (int)DominantHand.Right;
 
+		// Selections from an earlier run no longer apply to the fresh lists and default players.
+		ChosenIDs.Clear();
+		
 		// The lists must exist before AddItemData runs, because it appends to them.
 		ItemLists[0] = new ArrayList();
 		ItemLists[1] = new ArrayList();
@@ -128,14 +140,16 @@
 		}
 		
 		// Clears IsUsed on every entry of this type except the chosen id; these flags live in the
-		// shared static lists, not per player.
+		// shared static lists, not per player, so they show only the most recent choice. The
+		// player's own selection is remembered below and ShowChoices can restore it later.
 		foreach(ItemData item in ItemLists[(int)dType])
 		{
 			item.IsUsed = (item.ID == id);
 		}
 		
 		PlayerData player = MainProcess.Players[playerid];
-		// Challenge and Other selections only update the IsUsed flags.
+		// The four equipment types are stored in PlayerData; Challenge and Other have no field
+		// there, so they are kept in ChosenIDs.
 		if(dType == ItemDataType.Clothing)
 		{
 			player.ClothingType = id;
@@ -152,7 +166,73 @@
 		{
 			player.ItemType = id;
 		}
+		else
+		{
+			ChosenIDs[GetChoiceKey(playerid, dType)] = id;
+		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the id the player has chosen for this type, or -1 when no Challenge or Other entry
+	/// has been chosen for that player since Init.
+	/// </summary>
+	public static int GetChosenID(int playerid, ItemDataType dType)
+	{
+		PlayerData player = MainProcess.Players[playerid];
+		if(dType == ItemDataType.Clothing)
+		{
+			return player.ClothingType;
+		}
+		else if(dType == ItemDataType.Ball)
+		{
+			return player.BallType;
+		}
+		else if(dType == ItemDataType.Goal)
+		{
+			return player.GoalType;
+		}
+		else if(dType == ItemDataType.Item)
+		{
+			return player.ItemType;
+		}
+		object chosen = ChosenIDs[GetChoiceKey(playerid, dType)];
+		if(chosen == null)
+		{
+			return -1;
+		}
+		return (int)chosen;
+	}
+	
+	/// <summary>
+	/// Returns the entry the player has chosen for this type, or null when GetChosenID gives -1
+	/// or the chosen id has no entry.
+	/// </summary>
+	public static ItemData GetChosenItem(int playerid, ItemDataType dType)
+	{
+		int id = GetChosenID(playerid, dType);
+		if(id < 0)
+		{
+			return null;
+		}
+		return GetItem(dType, id);
+	}
+	
+	/// <summary>
+	/// Rewrites IsUsed on every entry so that the shared flags show this player's selections,
+	/// for example when the shop screen switches from player 1 to player 2. A type with nothing
+	/// chosen ends up with no entry marked.
+	/// </summary>
+	public static void ShowChoices(int playerid)
+	{
+		for(int t = 0; t < ItemLists.Length; t++)
+		{
+			int chosenID = GetChosenID(playerid, (ItemDataType)t);
+			foreach(ItemData item in ItemLists[t])
+			{
+				item.IsUsed = (item.ID == chosenID);
+			}
+		}
 	}
 	
 	public static bool AddMoney()
@@ -220,6 +300,11 @@
 		return ItemLists[(int)dType];
 	}
 	
+	private static string GetChoiceKey(int playerid, ItemDataType dType)
+	{
+		return playerid + "_" + (int)dType;
+	}
+	
 	private static void AddItemData(ItemDataType dType, int id, ItemGetWay gWay, int nMoney)
 	{
 		string key = GetItemKey(dType, id);
